Closing a workbook in the Excel stand-in never saves anything. Its SaveChanges and Filename arguments are accepted but ignored, so Close(true, path) quietly throws away the workbook. Excel would write it to that path first. Code written against the real interop that relies on this, a common way to finish an export, produces no file and raises no error.

Close should save the workbook before closing it when SaveChanges is true. It should use the given Filename, or else the file from the last SaveAs. It should fail clearly when there is nowhere to save. Every other way of calling it should keep closing without saving, as it does today.

Today `Workbook.Close` takes `SaveChanges`, `Filename` and `RouteWorkbook` and does only one thing: it calls `book.Dispose()`. Its own comment says so, and so does the summary ("what was not saved with SaveAs is dropped"). `SaveAs` is the only path that writes a file, and it does not record where it wrote. So the workbook has no notion of "its" file that a later close could save to. That is the gap. The stand-in offers the real Close signature but drops the one argument that decides whether data survives.

The program's own exports call `Close(false, Type.Missing, Type.Missing)`, `Close(Type.Missing, Type.Missing, Type.Missing)` and `Close(false)`, and `Quit` calls `Close()` with no arguments. None of these should start saving. So the rule for `SaveChanges` has to be strict: only a boxed `bool` that is true asks for a save. I want to avoid `Convert.ToBoolean` here. `Type.Missing` is `System.Reflection.Missing.Value`, and converting it throws, which would break the existing calls. A pattern test, `SaveChanges is bool save && save`, treats false, null and `Type.Missing` all as "do not save". For every current caller, that keeps today's behaviour.

For the target file I follow Excel's order of preference. A `Filename` passed to Close wins. Otherwise the workbook goes back to the file it was last saved as. I read `Filename` with `as string`, so `Type.Missing` or null simply count as absent, and I treat an empty string as absent too. To know the file of the last save, I need a private field on `Workbook`, set by `SaveAs` right after it writes and also by Close when it saves. Then a later save goes back to the same place. I keep the field private rather than exposing something like a full-name property. Excel reports a placeholder name for unsaved workbooks, and a public property returning null would mislead code written against the real API.

The awkward case is SaveChanges true on a workbook that was never saved, with no Filename. Excel would ask the user for a name. Nothing can ask here. Silently dropping the data is exactly the problem this change is meant to fix, so I throw an `InvalidOperationException` with a message that says to pass a Filename. I throw before `Dispose`, which leaves the workbook usable so the caller can recover with `SaveAs`. The `System` namespace is already imported, so no new using is needed.

Examples. Suppose a workbook was saved with `SaveAs(@"C:\out\a.xlsx")` and then closed with `Close(true)`. Today it is only disposed, and any cells written after the SaveAs are lost. With the change it is written again to `C:\out\a.xlsx` and then disposed. Now take a fresh workbook closed with `Close(true, @"C:\out\b.xlsx")`. Today no file appears. Afterwards `b.xlsx` exists. `Close(false, Type.Missing, Type.Missing)` disposes without writing, both before and after.

Other ways to solve this suggest themselves but are worse. Always saving on Close when a path is known would change the explicit `Close(false)` calls. Saving in `Quit` would go beyond Excel, whose Quit does not save on its own. I also do not track a dirty flag. When asked, I save again even if nothing changed, since rewriting the same content to the same file does no harm. ClosedXML's `SaveAs` overwrites an existing file, so saving twice to one path is fine.

Beyond `Close` itself, a few other things have to follow. `SaveAs` must remember its path. The Close summary and inner comment currently state that nothing is ever saved, and that becomes false, so both are rewritten. The header comment lists "Close" among plain members, and it should say that Close saves when asked. `RouteWorkbook` stays ignored.

A test should pin down several things. `Close(true, path)` on a fresh workbook creates a readable file containing the written cells. `Close(true)` after `SaveAs` rewrites that file with later changes. `Close(true)` on a never-saved workbook throws and does not dispose. `Close(false, path)`, `Close(Type.Missing, Type.Missing, Type.Missing)` and `Close()` create no file at all.

@@ -1,7 +1,7 @@
 // Stand-in for the Excel interop assembly: Excel and its interop can't be had here. It holds only
 // the members that the activity, movement and report exports call, and writes a real .xlsx file
 // through ClosedXML: cell values, header font and fill colours, bold, column auto-fit, SaveAs,
-// Close and Quit.
+// Close (saving first when SaveChanges asks for it) and Quit.
 namespace Microsoft.Office.Interop.Excel {
     using System;
     using System.Drawing;
@@ -49,6 +49,9 @@
     public class Workbook {
         internal readonly XLWorkbook book = new XLWorkbook();
 
+        /// <summary>The file last written by SaveAs or by a saving Close; null while never saved.</summary>
+        private string savedFileName;
+
         internal Workbook() {
             Worksheets = new Sheets(this);
             Worksheets.Add();
@@ -64,12 +67,23 @@
             // Only Filename is used. FileFormat, Password, WriteResPassword and AccessMode are
             // ignored here, whereas Excel applies them.
             book.SaveAs((string)Filename);
+            savedFileName = (string)Filename;
         }
 
-        /// <summary>Closes the workbook; what was not saved with SaveAs is dropped.</summary>
+        /// <summary>Closes the workbook. With SaveChanges true it is saved first, to Filename when one is
+        /// given and otherwise to the file of the last save; otherwise what was not saved is dropped.</summary>
         public void Close(object SaveChanges = null, object Filename = null, object RouteWorkbook = null) {
-            // SaveChanges and Filename are ignored, so nothing is ever saved here. Excel saves to
-            // Filename when SaveChanges is true.
+            // Only a bool true counts as SaveChanges; false, null and Type.Missing close without saving.
+            // Excel would ask the user when SaveChanges is omitted, which cannot happen here.
+            if (SaveChanges is bool save && save) {
+                string target = Filename as string;
+                if (string.IsNullOrEmpty(target))
+                    target = savedFileName;
+                if (target == null)
+                    throw new InvalidOperationException("The workbook has never been saved; pass a Filename to Close to save it.");
+                book.SaveAs(target);
+                savedFileName = target;
+            }
             book.Dispose();
         }
     }
